When one starter's position has no entry in the formation tab's position table, the squad order screen stops refreshing halfway. Later icons, the arrow, label, slider and save controls stay stale, and the log names the wrong position. One bad position should cost only its own icon, which should be hidden until its position resolves, and a warning should say which formation, slot and position failed.

SetData walks the 18 formation slots, skips those whose value is 24 or more, and gives each remaining one the next icon in FormationObject. The icon's sprite is assigned first, and only then is the position looked up in dictFormationTapPosition. If the lookup fails, the method logs and returns. A single missing table entry therefore leaves a recoloured icon at its old place and skips everything after it: later icons, the arrow, the label, the slider and the save button. SquadOrderTapController calls both SetData and Reset on this component and passes nothing in, so it has no way to learn that the refresh was cut short.

The message makes this harder to trace. It formats (Position)i, which is the slot index dressed up as a position, and it names dictFieldPosition although the lookup goes to dictFormationTapPosition. Suppose slot 3 holds the value 10 and the table has no entry for it. Today the log prints whatever Position 3 is called, and the refresh ends there. With the new lines the warning gives the current formation number, slot 3 and the position whose value is 10, then the loop moves on to slot 4 and the rest of the method still runs.

I do the lookup right after the skip check, before any colour is chosen, so a failed slot never gets a half-updated icon. Merely replacing the return with a continue would not be enough. The counter would not advance, the next starter would take over the failed one's icon, and the last icon would be left over at a stale position, looking like a real player. Instead the failed slot uses up its icon: that icon is deactivated, nFormationCnt goes up, and every later starter keeps the icon it would have had anyway. Falling back to some default position is no better, since it would draw a player where nobody stands.

Hiding an icon means it has to come back. When the lookup succeeds I activate the icon before positioning it, so switching to a healthy formation restores whatever an earlier failure hid. For an icon that is already active this should make no visible difference. I use LogWarning in place of Log because the screen now carries on with a visible gap, and that deserves more than an ordinary log line. The two comments on the counter speak only of placed icons, so they need to mention hidden ones as well. The switch can read the same local position value instead of repeating the long expression.

A test should take a formation with one unmapped position in the middle and check that only that icon is inactive, that later icons are coloured and placed, and that the label and slider are updated. It should then switch to a fully mapped formation and check that the hidden icon is active again. The warning is worth pinning too, with a slot index that differs from the position value, so the two cannot be confused again.

@@ -117,7 +117,7 @@
 		TeamInfo teamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
 
-		// Counts icons placed so far; it indexes FormationObject separately from the 18 formation
+		// Counts icons placed or hidden so far; it indexes FormationObject separately from the 18 formation
 		// slots.
 		int nFormationCnt = 0;
 		// formation icon 변경 색상 지정 및 조정 
@@ -130,13 +130,27 @@
 			// 선수가 있을때만 출력 하게 설정 (11명만 출력하게 FormationNum 설정해야 함)
 			if(teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerPos[i] >= 24)
 				continue;
+
+			// Position 데이터 위치 받아옴. 
+			Position playerPosition = (Position)teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerPos[i];
+			FieldPositionData playerPositionData;
+			// A missing position costs only its own icon: it is hidden and still counted, so later
+			// starters keep their icons and the rest of the screen is refreshed.
+			if(!PlayerFieldPosition.dictFormationTapPosition.TryGetValue(playerPosition, out playerPositionData))
+			{
+				Debug.LogWarning(string.Format("Formation {0}, slot {1}: position {2} has no entry in PlayerFieldPosition.dictFormationTapPosition, its icon is hidden",
+					userInfo.nCurrentFormationNum, i, playerPosition));
+				FormationObject[nFormationCnt].SetActive(false);
+				nFormationCnt++;
+				continue;
+			}
 			
 			// 이미지 성갈 변수 
 			string spriteColor = null;
 		
 			// Slots whose position value is 24 or more are skipped above, so only values below 24
 			// are coloured here.
-			switch((Position)teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerPos[i])
+			switch(playerPosition)
 			{
 				// 수비 
 				case Position.LB:
@@ -183,24 +197,13 @@
 			UISprite tempFormationSprite = FormationObject[nFormationCnt].GetComponent<UISprite>();
 			tempFormationSprite.spriteName = spriteColor;
 
-			// Position 데이터 위치 받아옴. 
-			FieldPositionData playerPositionData;
-			bool fSuccess = PlayerFieldPosition.dictFormationTapPosition.TryGetValue(
-				(Position)teamInfo.m_aFormation[userInfo.nCurrentFormationNum].m_anFormationPlayerPos[i], out playerPositionData);
-			// On a missing position the method returns early, leaving later icons, the arrow,
-			// label, slider and save button unchanged.
-			if(!fSuccess)
-			{
-				// The logged value is the slot index cast to Position, not the position that
-				// failed the lookup.
-				Debug.Log(string.Format("PlayerFieldPosition.UniqueInstance.dictFieldPosition.TryGetValue,{0}",(Position)i));
-				return;
-			}
+			// Shows the icon again if an earlier missing position had hidden it.
+			FormationObject[nFormationCnt].SetActive(true);
 		
 			//선수 위치 설정 
 			FormationObject[nFormationCnt].transform.localPosition = new Vector3(playerPositionData.PositionVec.x, playerPositionData.PositionVec.y,playerPositionData.PositionVec.z);
 
-			// Incremented only after an icon is placed, so at most eleven icons are used.
+			// Incremented once per icon, placed here or hidden above, so at most eleven icons are used.
 			nFormationCnt++;
 		}
 
